The stock-out detail page leaves out any detail row whose product no longer exists in the product table. The row is still stored under the record, but nobody can see it or delete it, and submitting still reports success.

Show these rows with the others, clearly marked, with a readable text where the product name would be. While any are present, the page should say which rows are affected. Submitting should then explain the problem and leave the page open instead of reporting success and closing. Records whose products all exist should behave as they do now.

The grid is filled by DataBindToGridview, which selects everything from qp_crm_ChuKuMx plus Mingcheng from qp_crm_ChangPin through an inner join on CpId. The comment above the query already admits the consequence: a detail row whose CpId has no match in qp_crm_ChangPin does not appear. That is more than a cosmetic gap, because the grid is where a user works on these rows. A row that is not bound has no ShanChu or XiuGai button, so it stays in the record with no way to reach it from here.

Button2_Click makes it worse. It writes a success alert and closes the window without looking at the rows at all. Both Chuku_add pages redirect here with nothing but an id, so this page is the step where someone checks what the record contains. Being told that everything went well while part of the record is hidden is the wrong result at exactly that point.

Take a record with three detail rows whose CpId values are 5, 8 and 9, where product 8 is gone from qp_crm_ChangPin. Under the present query the grid gets two rows, for 5 and 9, and nothing hints at a third. Pressing the submit button gives 提交成功！ and closes the window. If all three products were gone, the grid would receive no rows, which looks just like a record with no details.

The cause is the join, so that is where I start. A left join from the detail table keeps every row of the record, and each detail row that has a product still gets that product's Mingcheng. For rows without a match I need two things from the query: something readable in the Mingcheng column, and a reliable sign that the product is missing. I test [B].[id] for null, not Mingcheng, because a product may exist with an empty name and must not be reported as missing.

I produce the substitute text in SQL, under the same column name Mingcheng, and do not patch cells afterwards. How the markup displays that column is not something I want to depend on: a bound column and a template expression would need different handling in RowDataBound, and a cell index would break as soon as columns move. With the value in the data, either style works. The text is (产品不存在), passed as an N literal so that the characters survive whatever the column type is. It says that the product does not exist and not that it was deleted, because a null CpId ends up in the same branch.

The sign itself is an extra column, CpQueShi, which is 1 or 0. I could compare Mingcheng with the substitute text in C#, but then a real product with that name would be misread, and rewording the text would touch the logic. The extra column would only become visible if the grid generated its columns automatically. With ShanChu and XiuGai looked up inside each row, the columns are probably declared by hand, but that is worth a glance at the markup.

Marking belongs in GridView1_RowDataBound, inside the branch for data rows, where the row's data item is available. I read the flag with DataBinder.Eval because I do not know what type GetGrid_Pages_not returns; the present code only hands its result to DataSource. DataBinder copes with the usual row types, so I need no cast. A flagged row gets red text and a tooltip, and its position, RowIndex + 1, goes into a list. Its buttons are left alone, since deleting or changing the row is precisely what the user should now be able to do.

That list has to describe one binding only. During a delete the grid is bound twice, as the comment in GridView1_RowCommand says: once by Page_Load and again after the delete. If positions simply accumulated, a deleted row would still be reported and a surviving one would be reported twice. So DataBindToGridview clears the list just before it binds and builds the notice just after. The delete statement itself works on qp_crm_ChuKuMx by id and Keyid without any join, so it already handles these rows and needs no change.

For the notice I use the grid's Caption. It needs no new control in the markup, and it sits directly on the table it talks about. Because Caption is kept in view state, it must be assigned on every binding, including back to an empty string when nothing is missing, or an old notice would outlive the row that caused it. This does overwrite a caption set in the markup; there probably is none, but it should be checked.

On submit I can rely on the list, because Page_Load has bound the grid before any click event runs. The check therefore sees the rows as they are at that moment, including anything changed since the page was opened. If the list is not empty, the handler shows the same notice as an alert and returns. I register that alert through ClientScript and do not use Response.Write: the success path closes the window, so output ahead of the document does no harm there, but here the page stays open and should render normally, with the alert after the form. The success path keeps its message and its window.close().

With the example record, the grid now binds three rows. Assuming they come back in the order 5, 8, 9, the second shows (产品不存在) in red and the caption reads 第2行的产品不存在，请修改或删除后再提交. Submitting shows that sentence and the window stays. Once the row is deleted, the second binding finds nothing flagged, the caption is empty, and the next submit reports success. A record whose products all exist never puts anything in the list, so it sees the old success alert and no caption.

One thing I leave alone on purpose is the Sqlsort parameter, which DataBindToGridview accepts but never uses. Applying it could change the row order for every record, and that is a separate decision. The positions in the notice do not depend on it: they are taken from the same binding that the response renders, so they match the rows on screen whatever order the database returns.

A test should pin down a mixed record, checking the row count, the substitute text, the flagged position and the caption. It should also cover a product that exists but has a null Mingcheng, which must not be flagged, and a detail row with a null CpId, which must be. Deleting the last flagged row has to clear the caption within the same request. Submitting needs both outcomes: the explanation without window.close() while a flagged row remains, and the unchanged success script otherwise, also for a record with no detail rows.

@@ -3,9 +3,11 @@
  * detail rows with each product's Mingcheng. The first request reads the record, fills the title
  * and CkName labels, and stores the record's id and CkId in ViewState. Every request then rebuilds
  * the grid from ViewState["id"]. A delete command in a row removes that detail row, but only
- * within the current record, and then rebinds the grid.
+ * within the current record, and then rebinds the grid. Detail rows whose product no longer exists
+ * are shown and marked, and the submit button does not close the page while any of them remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ixvetro.Public;
 using System.Data.SqlClient;
@@ -27,6 +29,19 @@
         /// List.
         /// </summary>
         private Db List = new Db();
+
+        /// <summary>
+        /// The text shown in the Mingcheng column when a detail row's product does not exist. It
+        /// is placed inside a quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string CpQueShiMing = "(产品不存在)";
+
+        /// <summary>
+        /// The positions, counted from 1, of the grid rows whose product does not exist. It always
+        /// describes the latest binding of the grid.
+        /// </summary>
+        private List<string> QueShiHang = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a session user the page writes a timeout alert that sends the parent window
@@ -76,11 +91,51 @@
         }
         public void DataBindToGridview(string Sqlsort)
         {
-            // Because of the inner join, detail rows whose CpId has no match in qp_crm_ChangPin do
-            // not appear in the grid.
-            string sql = "select A.*,B.Mingcheng from [qp_crm_ChuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + this.ViewState["id"] + "'";
+            // The left join keeps detail rows whose CpId has no match in qp_crm_ChangPin. Such a
+            // row has CpQueShi = 1 and shows CpQueShiMing as its Mingcheng. The test is on B.id,
+            // so an existing product with an empty name is not taken for a missing one.
+            string sql = "select A.*,"
+                + "case when [B].[id] is null then N'" + CpQueShiMing + "' else [B].[Mingcheng] end as Mingcheng,"
+                + "case when [B].[id] is null then 1 else 0 end as CpQueShi"
+                + " from [qp_crm_ChuKuMx] as [A] left join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id"
+                + " where Keyid='" + this.ViewState["id"] + "'";
+
+            // The grid can be bound twice in one request, so the positions of an earlier binding
+            // are dropped before the rows are bound again.
+            QueShiHang.Clear();
             GridView1.DataSource = List.GetGrid_Pages_not(sql);
             GridView1.DataBind();
+
+            // Caption is kept in view state, so it is set every time, also back to empty.
+            GridView1.Caption = GetQueShiTishi();
+        }
+
+        /// <summary>
+        /// Builds the notice that names the rows whose product does not exist, or an empty string
+        /// when there are none.
+        /// </summary>
+        private string GetQueShiTishi()
+        {
+            if (QueShiHang.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "第" + string.Join("、", QueShiHang.ToArray()) + "行的产品不存在，请修改或删除后再提交";
+        }
+
+        /// <summary>
+        /// Marks a data row whose product does not exist and remembers its position. Other rows
+        /// are left as they are.
+        /// </summary>
+        private void MarkQueShiRow(System.Web.UI.WebControls.GridViewRow row)
+        {
+            if (Convert.ToInt32(System.Web.UI.DataBinder.Eval(row.DataItem, "CpQueShi")) != 1)
+            {
+                return;
+            }
+            QueShiHang.Add((row.RowIndex + 1).ToString());
+            row.Style["color"] = "red";
+            row.ToolTip = "该明细的产品不存在，请修改或删除";
         }
         protected void GridView1_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
@@ -96,6 +151,9 @@
 
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
+                // A row without a product keeps both buttons, so it can be changed or deleted.
+                MarkQueShiRow(e.Row);
+
                 // Each data row's template must contain LinkButtons with the IDs ShanChu and
                 // XiuGai, or the cast result is null and the next line throws.
                 System.Web.UI.WebControls.LinkButton lb = (System.Web.UI.WebControls.LinkButton)e.Row.FindControl("ShanChu");
@@ -123,13 +181,22 @@
                 String sql = "delete from qp_crm_ChuKuMx where id='" + id + "' and Keyid='" + List.GetFormatStr(Convert.ToString(this.ViewState["id"])) + "'";
                 this.List.ExeSql(sql);
                 // Page_Load bound the grid before this event ran, so it is bound again here to
-                // drop the deleted row.
+                // drop the deleted row and to renew the notice about rows without a product.
                 DataBindToGridview("order by id desc");
             }
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Only writes a success alert and closes the window; nothing is saved here.
+            // Page_Load has already bound the grid in this request, so QueShiHang describes the
+            // rows as they are now. The page stays open here, so the alert is registered to run
+            // after the form and is not written ahead of the document.
+            if (QueShiHang.Count > 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "CpQueShi", "alert('" + GetQueShiTishi() + "');", true);
+                return;
+            }
+
+            // Otherwise only writes a success alert and closes the window; nothing is saved here.
             Response.Write("<script language=javascript>alert('提交成功！');window.close()</script>");
         }
 
